Releasing the mouse over the tooltip's close box dismisses whatever notification is showing, even when the press landed elsewhere or on an earlier notification. Only a press and release on the same notification's close box should dismiss it there, so users do not lose messages unread.

`OnMouseUp` looks up the entry under the cursor and, if the release point is inside `tooltipRect`, sets `current` to null. It never asks where the press happened, and its own comment admits that pressing elsewhere and releasing over the box still closes the tooltip. `OnMouseDown` keeps no record of the press either, so the release handler has nothing to compare with.

This matters because the popup moves through a queue, and the entry under the cursor can change between press and release. The main form calls `ExtendCurrent` from its timer code, which probably swaps in the next entry while the button is still held. A press on the body probably dismisses its entry at once, so a drag onto the close box then hits the following one. I considered a boolean saying that the press was on a close box. It would cover the drag from the body, but not the swap during the hold, because the new entry's box sits under the same cursor. Remembering the `TooltipEntry` itself covers both cases with one reference comparison.

Take entries A and B. The user presses A's close box, B becomes current, and the button is released over the box. At present `t` is B, the rectangle contains the point, and B is dismissed. With the new check the remembered entry is A, `t` is B, and B stays. If A is still current at release, both references are A and it closes as it does today. For a press on A's body followed by a release over the box, the remembered entry is null, so that release dismisses nothing.

`OnMouseDown` has to assign the field on every press, including those outside the frame, so that an old value cannot survive into a later click. `OnMouseUp` clears it once it is read. The comments in both handlers need to state the new rule. A test should pin down the normal close click, the press on the body with release on the box, and an entry change between press and release.

@@ -341,16 +341,21 @@
             return null;
         }
 
+        // The entry whose close box took the last mouse press, or null if the press landed
+        // elsewhere.
+        private TooltipEntry closePressedEntry;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
             TooltipEntry t = findTooltipByCoords(e.Location);
+            closePressedEntry = t != null && t.tooltipRect.Contains(e.Location) ? t : null;
 
             if (t != null)
             {
-                // Pressing the close box only resets its icon; the tooltip is dismissed on mouse
-                // up, so current must still be set when the button is released.
+                // Pressing the close box resets its icon and remembers the entry; the tooltip is
+                // dismissed on mouse up, so current must still be set when the button is released.
                 if (t.tooltipRect.Contains(e.Location))
                 {
                     currentCloseIcon = closeIcon;
@@ -397,11 +402,15 @@
             base.OnMouseUp(e);
 
             TooltipEntry t = findTooltipByCoords(e.Location);
-
-            if (t != null)
-            {
-                // The release must also fall inside the close box, so pressing elsewhere and then
-                // releasing over it still closes the tooltip.
+            TooltipEntry pressedEntry = closePressedEntry;
+            closePressedEntry = null;
+
+            // The queue can move on while the button is held, so the entry under the cursor must
+            // be the one whose close box was pressed.
+            if (t != null && t == pressedEntry)
+            {
+                // The release must also fall inside the close box, so dragging off it before
+                // releasing keeps the tooltip.
                 if (t.tooltipRect.Contains(e.Location))
                 {
                     currentCloseIcon = closeIcon;
